When the previous-challenges winnings fail to load without a connection, the readiness flag never turns true. Any list refresh or challenge tap that is waiting on it then hangs silently, with loading still showing and nothing in the log. Add diagnostics that record how the winnings request ends and which caller is stuck waiting, so these hangs can be traced.

Today `GetPreviousWinnings` sets `winningsReady` to false and fires the request. The success callback stores the list and flips the flag. The failure callback flips it only when `NetworkCheck.HasConnection()` is true, after showing an error. When there is no connection the failure is dropped entirely. Nothing is logged and the flag stays false. Meanwhile `ChallengesListChanged` and `OnChallengeClicked` both defer through `WaitForWinnings`, which yields every frame until the flag is true. On the click path `GameManager.ShowLoading()` has already been called. So a failed offline load leaves one or more coroutines spinning forever, with no trace of why the screen is stuck or what it is waiting for.

I want three things. First, a log line for each outcome of the winnings request: the counts on success, and a warning with the fail reason on failure, split by whether a connection was present. Second, a single warning from `WaitForWinnings` once a wait has gone on for a while. Third, a follow-up line if that wait eventually resumes. To make the warning useful, the coroutine needs to know who is waiting, so it gets a short label. The list path passes "list update" and the click path passes "click on challenge " plus the challenge id. `WaitForWinnings` is private, so changing its signature only touches those two call sites.

I am not changing the offline behaviour itself, for example by setting the flag or adding a timeout that runs `onFinish` anyway. That would change what callers see, such as drawing items with null winnings. Diagnostics have to come first so the real frequency and cause can be seen. A timestamp compared against a fixed ten-second threshold in the coroutine is simpler than a separate watchdog. Using `Time.realtimeSinceStartup` keeps the measurement independent of time scale. The warning fires once per wait, guarded by a local bool, so a stuck screen does not flood the log every frame.

Edge cases: the success callback may receive a null list, or null sublists, which `GetWinning` already tolerates. The count expressions therefore fall back to 0 in both cases. The resumed message is printed only if the warning was printed, so normal short waits stay quiet. `onFinish` still runs on the same frame the flag becomes true. The doc comment on `WaitForWinnings` gets a sentence about the warning. A test should check three things: exactly one warning per stalled wait, no log at all for waits under the threshold, and that `onFinish` still runs once when the flag flips.

Example: suppose the request succeeds with 2 unclaimed and 5 claimed winnings. Today nothing is logged. Afterwards the log reads "ChallengesPrevious: winnings loaded (2 unclaimed, 5 claimed)". Now suppose the request fails offline and the user taps a challenge with id "abc". Today the loading overlay stays up and the log is empty. Afterwards there is a warning carrying the fail reason. About ten seconds later there is a second one: "ChallengesPrevious: click on challenge abc still waiting for winnings after 10 seconds".

@@ -63,7 +63,7 @@
         }
         else
         {
-            StartCoroutine(WaitForWinnings(() => { ChallengesListChanged(challenges, resetList); }));
+            StartCoroutine(WaitForWinnings("list update", () => { ChallengesListChanged(challenges, resetList); }));
         }
     }
 
@@ -74,7 +74,7 @@
             if (!winningsReady)
             {
                 GameManager.ShowLoading();
-                StartCoroutine(WaitForWinnings(() =>
+                StartCoroutine(WaitForWinnings("click on challenge " + challenge.id, () =>
                 {
                     onPreviousChallenge(challenge, GetWinning(challenge));
                     GameManager.CloseLoading();
@@ -109,25 +109,44 @@
         {
             this.winningsList = winnings;
             winningsReady = true;
+            Debug.Log(string.Format("ChallengesPrevious: winnings loaded ({0} unclaimed, {1} claimed)",
+                winnings != null && winnings.unclaimedWinnings != null ? winnings.unclaimedWinnings.Count : 0,
+                winnings != null && winnings.claimedWinnings != null ? winnings.claimedWinnings.Count : 0));
         }, (failReason) =>
         {
             if (NetworkCheck.HasConnection())
             {
+                Debug.LogWarning("ChallengesPrevious: failed to get winnings: " + failReason);
                 GameManager.ShowError(LanguageManager.Get("fail_get_winnings"), failReason, null, null, string.Empty);
                 winningsReady = true;
             }
+            else
+            {
+                // Without a connection the flag stays false, so deferred list updates and clicks keep waiting.
+                Debug.LogWarning("ChallengesPrevious: failed to get winnings with no connection, winnings stay not ready: " + failReason);
+            }
         });
     }
 
     /// <summary>
-    /// Yields once per frame and runs onFinish on the first frame that the flag is true.
-    /// </summary>
-    private IEnumerator WaitForWinnings(System.Action onFinish)
-    {
+    /// Yields once per frame and runs onFinish on the first frame that the flag is true. Logs one
+    /// warning naming the waiting caller once the wait passes ten seconds.
+    /// </summary>
+    private IEnumerator WaitForWinnings(string waitingFor, System.Action onFinish)
+    {
+        const float warnAfterSeconds = 10f;
+        float startTime = Time.realtimeSinceStartup;
+        bool warned = false;
         while (!winningsReady)
         {
+            if (!warned && Time.realtimeSinceStartup - startTime > warnAfterSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("ChallengesPrevious: " + waitingFor + " still waiting for winnings after " + warnAfterSeconds + " seconds");
+            }
             yield return null;
         }
+        if (warned) Debug.Log("ChallengesPrevious: " + waitingFor + " resumed after " + (Time.realtimeSinceStartup - startTime).ToString("F1") + " seconds");
         onFinish();
     }
 
